When requisites validation fails on a kiosk running in multi-service mode, the client always lands on the generic "validation/failed" page, although the success path can bring them to the multi-service page. One bad entry takes them away from the page that covers their services.

Please add an opt-in boolean setting named "MultiServicePageOnValidationError". When it is true and multi-service mode is active, a failed validation should lead to the multi-service page. Change-of-service validations should still go to the failure page, Blazor pages should still not be navigated away from, and kiosks without the setting should behave as they do now.

The two outcomes of validation are treated very unevenly here. On success the handler weighs several destinations: the payment-method router for a change of service, a page named for the current service, the multi-service page, or the router's next page. On error there is a single destination. Once the UI manager declines to handle the failure and the router is not on a Blazor page, the handler calls router.Navigate("validation/failed") and is done, whatever mode the kiosk is in.

That is fine when a client is paying for one thing, since a failure ends the only activity there is. In multi-service mode it is awkward, because the client probably has other services in progress and the failure page says nothing about them. The success path already computes whether the mode is active, from IsMultiService on the context or from the "MultiServiceValidationPage" setting, but the error path never asks that question. The gap is therefore in the decision itself, and everything needed to make it is already injected into the handler.

I want this to be opt-in. Some deployments may well rely on the failure page, for instance because it carries wording their operators want clients to read. Switching every multi-service kiosk at once would change behaviour nobody asked to change. A boolean read through serviceDictionary.GetValue<bool> matches how "MultiServiceValidationPage" is read today, so the new "MultiServicePageOnValidationError" follows a convention the file already has. A missing key probably yields false, as the existing setting seems to assume, but that is worth confirming against the dictionary's implementation.

The alternative I considered is a setting that holds the name of the failure page. It is more general, but it would make the operator responsible for a valid route, and it could not express "only in multi-service mode" without a second setting. The UI manager already exposes LoadMultipleServicesPage, so I would rather reuse that than have a route string for the same page live in configuration.

Both paths have to agree on what multi-service mode means. If I copied the expression into the error path, a later change to one copy could leave success and failure disagreeing about the same kiosk. I therefore move the expression into a small private method, IsMultiServiceMode, and have the success path call it at the same point as before, ahead of the GetValidationPage lookup. The operands and their order stay the same, so the dictionary is still consulted only when the context says no. The two setting names become constants at the top of the class, with a comment describing the new one.

Change of service needs a deliberate answer. On success it is tested first and goes to the payment-method router, so it never reaches the multi-service page. It would be odd for a failed change of service to open a page that a successful one bypasses. The new check, ShouldReturnToMultiServicePage, therefore returns false when IsValidationForChangeService is true, and the client goes to "validation/failed" as now. I do not mirror the lookup of a page named for the current service: such a page is where a successful validation continues, which says nothing useful about a failed one, and an operator who turns the setting on is asking for the multi-service page.

The position of the check matters too. It sits inside the existing condition, after ValidationFailed has returned false and router.IsBlazorPage has been found false. A failure that the UI manager handles itself still triggers no navigation here, and a Blazor page is still left where it is even with the setting on. I say so in the comment above the error handler, because somebody enabling the setting on a Blazor screen would otherwise wonder why nothing moves.

Take a kiosk where IsMultiService is true, IsValidationForChangeService is false, IsBlazorPage is false, ValidationFailed returns false and the new setting is true. Today that ends in Navigate("validation/failed"). Afterwards it calls LoadMultipleServicesPage once and returns without calling Navigate. With the same values but the new setting false, the check stops at its first condition and the result is Navigate("validation/failed"), exactly as today.

One thing I leave alone is the state of the payments. The error path does not remove the payment that failed, and I do not add that. Returning the client to the multi-service page is most useful if the failing entry is still there to be corrected, and dropping it silently would be a separate decision. How that page presents an entry that failed validation still has to be checked on a real kiosk before the setting is switched on widely.

Tests should pin the two cases above, plus the setting on with multi-service mode coming only from "MultiServiceValidationPage", which should also reach the multi-service page. Three more should show the setting having no effect: mode off, change of service, and a Blazor page, where neither navigation call is made. A success case with each source of the mode would guard the shared method. The header comment describes the error path, so it has to mention the new destination as well.

@@ -3,7 +3,10 @@
  * then choosing where the kiosk goes next. The success path continues only when ValidationComplete
  * returns false. It then picks, in order, the payment-method router for a change of service, a
  * validation page named for the current service, the multi-service page, or the payment-method
- * router's next page. The error path navigates only when ValidationFailed returns false.
+ * router's next page. The error path navigates only when ValidationFailed returns false and the
+ * router is not on a Blazor page. It goes to the failure page, or to the multi-service page when
+ * the "MultiServicePageOnValidationError" setting is true, multi-service mode is on and the
+ * validation is not for a change of service.
  */
 namespace Galdelin.Kiosk.App.MediatR.Handlers;
 
@@ -26,6 +29,13 @@
     : INotificationHandler<RequisitesValidationSuccessNotification>,
         INotificationHandler<RequisitesValidationErrorNotification>
 {
+    // Turns multi-service mode on even when the context does not report it.
+    private const string MultiServiceValidationPageSetting = "MultiServiceValidationPage";
+
+    // Opt-in: in multi-service mode a failed validation leads to the multi-service page instead of
+    // the failure page.
+    private const string MultiServicePageOnErrorSetting = "MultiServicePageOnValidationError";
+
     public async Task Handle(RequisitesValidationSuccessNotification notification, CancellationToken cancellationToken)
     {
         // The current item is read before RemoveInvalidPayments runs, so the page lookup below
@@ -50,10 +60,7 @@
                 return;
             }
 
-            // Multi-service mode is on if the context says so or the "MultiServiceValidationPage"
-            // setting is true.
-            var isMultiService = clienveldeNixsContext.IsMultiService ||
-                                 serviceDictionary.GetValue<bool>("MultiServiceValidationPage");
+            var isMultiService = IsMultiServiceMode();
 
             var nextPage = clienveldeNixsContext.GetValidationPage(currentService, out _);
             // With no page configured for the service, multi-service mode goes to the
@@ -75,6 +82,8 @@
         }
     }
 
+    // A failure that the UI manager handles itself, or one that happens on a Blazor page, causes no
+    // navigation here, whatever the "MultiServicePageOnValidationError" setting says.
     public async Task Handle(RequisitesValidationErrorNotification notification, CancellationToken cancellationToken)
     {
         // Notification
@@ -84,7 +93,39 @@
         // RazorPage
         if (handled == false && !router.IsBlazorPage)
         {
+            if (ShouldReturnToMultiServicePage())
+            {
+                uIManager.LoadMultipleServicesPage();
+                return;
+            }
+
             router.Navigate("validation/failed");
         }
     }
+
+    // Multi-service mode is on if the context says so or the "MultiServiceValidationPage"
+    // setting is true. Both outcomes of validation use this one definition.
+    private bool IsMultiServiceMode()
+    {
+        return clienveldeNixsContext.IsMultiService ||
+               serviceDictionary.GetValue<bool>(MultiServiceValidationPageSetting);
+    }
+
+    // Decides whether a failed validation leads to the multi-service page.
+    private bool ShouldReturnToMultiServicePage()
+    {
+        if (!serviceDictionary.GetValue<bool>(MultiServicePageOnErrorSetting))
+        {
+            return false;
+        }
+
+        // A successful change of service never opens the multi-service page, so a failed one
+        // does not either.
+        if (clienveldeNixsContext.IsValidationForChangeService)
+        {
+            return false;
+        }
+
+        return IsMultiServiceMode();
+    }
 }
